The snake can only be steered by dragging a finger. Mouse input never turns it, so in the editor or a desktop build the snake just runs straight, and testing steering needs a device or a remote. I want an optional mouse steering mode: holding a mouse button and moving the mouse sideways should steer exactly as a touch drag does. It should be off by default, so touch builds behave as today, and switchable both in the inspector and from code at run time. When a finger is down, the touch should keep deciding alone.

Steering hangs on CheckOnDrag. HorizontalMove computes and applies a rotation only when that method returns true, and today it returns true only when Input.touchCount is above zero and the first touch is in TouchPhase.Moved. Its own summary states the consequence: mouse input without touches never steers. The angle itself already comes from Input.GetAxis("Mouse X"), which yields the pointer's horizontal delta for a mouse as well as for a touch. So the missing piece is only the gate, not the amount.

I keep the gate in CheckOnDrag rather than branching inside HorizontalMove. HorizontalMove also moves the head's x within the 14.9 to 16.2 window and then rebuilds the fragment path, and none of that should care where the input came from. Replacing the touch check with a plain mouse-button check would break the mobile case, and so would simply adding an OR beside it. Unity usually simulates mouse input from touches, so a finger resting on the screen also reads as a held button. The touch therefore has to keep priority. When touchCount is above zero, the method returns whether the first touch is Moved and never looks at the mouse. That is the same answer as before for every touch state. Only with no touches at all does the mouse branch run.

For the mouse branch I require both the configured button held and a nonzero "Mouse X" value. This is the closest mouse equivalent of the Moved phase. A held but still mouse then counts like a stationary finger, which does not steer. If the branch accepted a plain held button, the result would be harmless, since the angle would be zero anyway. The stricter test keeps the meaning of "drag" consistent between the two input kinds.

The option lives in two serialized fields, mouseSteering and mouseSteeringButton. mouseSteering is a bool that defaults to false, so every existing scene and build keeps touch-only steering. The button field defaults to 0, the left button. I put a Range(0, 2) attribute on it, because Input.GetMouseButton rejects indices outside the usual buttons and the inspector should not let one through. RangeAttribute comes from UnityEngine, which the file already imports. The controller currently sets speeds through SetHorizontalSpeed and SetVerticalSpeed, so I add a matching public SetMouseSteering(bool) beside them for run-time toggling, for example from a debug menu. It sets only the flag and leaves the inspector's button choice alone.

Here is a worked example. Take no touches, the left button held, a "Mouse X" of 0.5, a horizontalSpeed of 100 and a smoothDeltaTime of 0.02. Under the present lines, CheckOnDrag is false, the angle stays 0 and rotationRoot does not turn. Under the new lines with mouseSteering enabled, the angle is 0.5 × 100 × 0.02 = 1 degree. rotationRoot turns by that about z. The predicted x step is 1 × 0.02 = 0.02, and if the predicted x lies inside the window, the head moves by half of that, 0.01. With mouseSteering left false, the same input gives exactly today's result: no turn.

The second example is a finger resting on the screen in the Stationary phase while the simulated mouse button reads as held. Before, the touch check fails and the method returns false. After, the touchCount branch returns false straight away, because the phase is not Moved. The mouse branch is never reached, whatever the flag says. A touch in the Moved phase still returns true in both versions.

Beyond the new fields and the setter, only comments need attention. The CheckOnDrag summary becomes false once the flag exists, so I rewrite it to describe both paths and the touch priority. The comment on the angle line in HorizontalMove speaks of "the horizontal input delta". That stays accurate, but I note there that the delta may come from the touch or the mouse, so the next reader does not assume touch only. No caller signature changes. SnakeController's calls and the test's RemoveFragment call compile and behave as now.

Tests should pin down that the default leaves steering touch-only, and that enabling the flag with no touches lets a held button plus sideways motion steer while a held, motionless button does not. They should also check that any touch overrides the mouse path. Because Input is static, these checks probably belong in play-mode tests or behind an input wrapper later. For now I would at least verify by hand in the editor that the flag steers and that a device build is unchanged.

@@ -51,6 +51,20 @@
       [SerializeField]
       private Transform rotationRoot;
 
+      /// <summary>
+      /// When enabled, holding the mouse button and moving the mouse sideways steers the snake
+      /// while no finger touches the screen. Off by default, so builds steer by touch only.
+      /// </summary>
+      [SerializeField]
+      private bool mouseSteering;
+
+      /// <summary>
+      /// Mouse button that has to be held for mouse steering: 0 left, 1 right, 2 middle.
+      /// </summary>
+      [SerializeField]
+      [Range(0, 2)]
+      private int mouseSteeringButton = 0;
+
       [SerializeField]
       private float fragmentDiameter;
 
@@ -107,6 +121,14 @@
       {
          horizontalSpeed = _hSpeed;
 
+      }
+
+      /// <summary>
+      /// Turns mouse steering on or off at run time; touches keep priority either way.
+      /// </summary>
+      public void SetMouseSteering(bool enabled)
+      {
+         mouseSteering = enabled;
       }
 
       public void SetVerticalSpeed(float _vSpeed, float _maxvSpeed)
@@ -168,14 +190,20 @@
       }
 
       /// <summary>
-      /// Only a first touch in the Moved phase counts, so mouse input without touches never steers.
+      /// A first touch in the Moved phase counts. Without touches, a held mouse button with
+      /// sideways mouse motion counts too, but only when mouse steering is enabled.
       /// </summary>
       private bool CheckOnDrag() {
 
          if (Input.touchCount > 0) {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-               return true;
-            }
+            // While a finger is down the touch alone decides, so mouse input simulated from the
+            // touch cannot turn a resting finger into a drag.
+            return Input.GetTouch(0).phase == TouchPhase.Moved;
+         }
+
+         if (mouseSteering && Input.GetMouseButton(mouseSteeringButton)) {
+            // A held but motionless mouse does not count, just like a stationary touch.
+            return Input.GetAxis("Mouse X") != 0f;
          }
 
          return false;
@@ -188,8 +216,8 @@
 
          if (CheckOnDrag()) {
 
-            // The horizontal input delta is scaled into an angle in degrees, then rotationRoot
-            // turns by it about the world z axis.
+            // The horizontal input delta, from the touch or from the mouse, is scaled into an angle
+            // in degrees, then rotationRoot turns by it about the world z axis.
             angle = Input.GetAxis("Mouse X") *  horizontalSpeed * Time.smoothDeltaTime;
 
             rotationRoot.rotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1)) * rotationRoot.rotation;
